Today the only way to clear the high-score rankings is to delete the score file by hand, and that wipes every difficulty and ship at once. There is no way to reset just one mode's table, for example after testing a ship. A score manager should be able to put a single difficulty-and-ship ranking back to its starting ladder, or reset all rankings, and the reset should be saved so it survives a restart. The starting values should be exactly the ones a fresh install shows, so a reset table is indistinguishable from a new one.

The class keeps a three-dimensional `HighScores` array indexed by difficulty, ship and rank, reads it from a binary file in `LoadScore`, and rewrites the file through `SaveScore` whenever `InputScore` finds that a score ranks. When the file is missing or short, `LoadScore` falls into its `IOException` branch and fills every entry with `(Ranks - k) * 10000`, which gives 50000 for rank 0 down to 10000 for rank 4. Nothing else ever lowers a stored value: scores only move down the ladder when a better one arrives, and the bottom one drops off. So once a table holds high numbers, the only way back to the defaults is to remove the file, and that resets every table together.

What I want is two public operations: one that restores a single difficulty-and-ship table to the default ladder, and one that restores all of them. Both should write the file so the result persists. Because the defaults must match what a fresh install shows, I first pull the inline expression out of the lambda in `LoadScore` into a private static `GetDefaultScore(int rank)` that returns `(Ranks - rank) * 10000` as a double. The load fallback then calls it, and so do the two resets. That keeps a single definition of the starting ladder instead of three copies that could drift apart.

The obvious alternative the code itself suggests is to delete the file and call `LoadScore` again, which would reach the same fallback. I reject that. It cannot reset only one table, and it depends on a delete succeeding and on an exception path to do ordinary work. Writing the defaults straight into the array and then calling the existing `SaveScore` reuses the same file layout and write order as `InputScore`, so the stored format does not change at all. The file stays difficulty, then ship, then rank, with one double per entry.

`ResetScores(Difficulty dif, ShipType ship)` mirrors `InputScore`: it casts both enums to `int`, loops over the rank axis with `GetLength(2)`, sets each slot to `GetDefaultScore(k)`, and saves. `ResetAllScores()` uses the same triple loop shape as the rest of the class and saves once at the end. I place the per-mode reset next to `GetHighScore`, the full reset just before `SaveScore`, and the default helper after `GetRank`. I also adjust the header comment, which currently says the file is rewritten only after a score that ranks.

Here is an example. Suppose the Normal/Masakado table holds 120000, 90000, 60000, 40000, 30000. Today `GetHighScore(ShipType.Masakado, Difficulty.Normal)` returns 120000, and no call can bring it back down. After `ResetScores(Difficulty.Normal, ShipType.Masakado)` the table reads 50000, 40000, 30000, 20000, 10000, so `GetHighScore` returns 50000 and `GetHighScores` yields those five values in order. Other tables keep their values. A following `InputScore(45000, ...)` then goes to rank 1, because `GetRank` finds 45000 greater than 40000 but not greater than 50000.

There are some edge cases. `SaveScore` swallows every exception, so if the write fails the reset exists only in memory, and a new `ScoreManager` will load the old numbers again. That matches how a failed save after `InputScore` already behaves, so I leave it alone. `File.OpenWrite` does not truncate, but the file size is fixed by the enum counts and `Ranks`, so a reset writes exactly as many bytes as before. Several parts of the program probably build their own `ScoreManager` (the game state and the result window each construct one), so an instance created before a reset keeps its stale copy until it is rebuilt. That is already true after `InputScore`, and it is not something this change needs to solve.

Callers see no change in existing behaviour. `LoadScore` produces the same defaults, since `GetDefaultScore(k)` returns the same values the old lambda did, now as a double instead of an int that was converted anyway. `InputScore`, `GetHighScore`, `GetHighScores` and the two formatting helpers are untouched.

A test should record a high score for one mode, reset that mode, and assert that `GetHighScore` returns 50000 and that a fresh `ScoreManager` reads the same value back. It should also check that a different difficulty or ship kept its recorded score. A second test should call `ResetAllScores` and check that a newly constructed manager returns the full default ladder for any mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps the top five scores for each difficulty and ship in a three-dimensional array. The array
- * is loaded from a binary file at construction and rewritten after each score that ranks. The file
- * holds doubles in difficulty, then ship, then rank order, the order of both the read and write
- * loops. InputScore uses GetRank to find the slot, shifts lower scores down and saves. Two static
+ * is loaded from a binary file at construction and rewritten after each score that ranks and after
+ * each reset to the defaults. The file holds doubles in difficulty, then ship, then rank order, the
+ * order of both the read and write loops. InputScore uses GetRank to find the slot, shifts lower
+ * scores down and saves. ResetScores and ResetAllScores restore the default ladder. Two static
  * helpers format scores for display.
  */
 namespace ObdaDor.Onryo.Engine.Status
@@ -125,9 +126,9 @@
                 catch (IOException)
                 {
                     // A missing file or a short one (end of stream is an IOException) refills
-                    // every entry with defaults, 50000 for rank 0 down to 10000 for rank 4,
-                    // discarding anything read so far.
-                    assignScore((i, j, k) => ((Ranks - k) * 10000));
+                    // every entry with the defaults from GetDefaultScore, discarding anything
+                    // read so far.
+                    assignScore((i, j, k) => GetDefaultScore(k));
                 }
             }
             finally
@@ -147,6 +148,24 @@
         {
             // 最優秀な人の得点を返す
             return this.HighScores[(int)df, (int)type, 0];
+        }
+
+        /// <summary>
+        /// 指定した難易度と機体のランキングを初期値に戻します．
+        /// </summary>
+        /// <param name="dif">難易度を指定します．</param>
+        /// <param name="ship">機体の種類を指定します．</param>
+        public void ResetScores(Difficulty dif, ShipType ship)
+        {
+            int shipIndex = (int)ship;
+            int difficultyIndex = (int)dif;
+
+            for (int k = 0; k < this.HighScores.GetLength(2); k++)
+            {
+                this.HighScores[difficultyIndex, shipIndex, k] = GetDefaultScore(k);
+            }
+
+            this.SaveScore();
         }
 
         /// <summary>
@@ -178,6 +197,25 @@
                 }
 
                 this.HighScores[difficultyIndex, shipIndex, rank] = score;
+            }
+
+            this.SaveScore();
+        }
+
+        /// <summary>
+        /// すべてのランキングを初期値に戻します．
+        /// </summary>
+        public void ResetAllScores()
+        {
+            for (int i = 0; i < this.HighScores.GetLength(0); i++)
+            {
+                for (int j = 0; j < this.HighScores.GetLength(1); j++)
+                {
+                    for (int k = 0; k < this.HighScores.GetLength(2); k++)
+                    {
+                        this.HighScores[i, j, k] = GetDefaultScore(k);
+                    }
+                }
             }
 
             this.SaveScore();
@@ -245,5 +283,14 @@
 
             return rank;
         }
+
+        /// <summary>
+        /// 指定ランクの初期スコアを返します．
+        /// </summary>
+        /// <returns>1位が50000，以下10000ずつ下がり5位が10000</returns>
+        private static double GetDefaultScore(int rank)
+        {
+            return (Ranks - rank) * 10000;
+        }
     }
 }
